A note carries a Snippet only when its source supplies one. Notes converted from other sources can arrive with a Title and Content but no Snippet, so a note list has nothing to show under the title, and each screen or export has to invent its own excerpt. Let every note supply a short, single-line preview: the Snippet when it has text, otherwise an excerpt of at most 100 characters from Content that does not repeat the title. Text from a locked note's Content must never appear in it. Snippet itself and the serialized form must stay unchanged.

Snippet is a plain auto-property on UniversalNote, so it holds whatever the converter assigned and null otherwise. The iCloud conversion copies note.Snippet when it builds a note from a single iCloud note. The conversion that builds a note from a group sets Title from group.Subject and Content from group.DetailContent.Content, and it probably leaves Snippet alone. A consumer that binds a list row to Snippet then gets null for such a note, although the note has text that could be shown.

The most direct idea is to make the Snippet getter fall back to Content. I decide against it for two reasons. Code that reads Snippet today can tell that a source gave none, and that information would disappear. The class is also marked Serializable, and a field-based serializer stores an auto-property under the name of its generated backing field. Replacing that field with a hand-written one would change the stored form.

Filling in Snippet inside each converter is the other option. It would spread the same excerpt rules over several conversion classes, and any converter added later could forget them. The note already holds everything the rules need, namely Snippet, Content, Title and IsLock, so the rules belong here. I make the preview a method, GetPreview, rather than a property, because serializers that walk public properties would otherwise start writing an extra value. The limit, PreviewLength, is a const, so it adds no instance state either.

The order of the checks matters. A Snippet with visible text wins and is returned exactly as it stands, even if it is longer than 100 characters, because the source chose it. A Snippet that is null, empty or only white space counts as absent. After that comes the lock check: if IsLock is true, the method returns an empty string without looking at Content. A list is usually visible before anything is unlocked, so an excerpt there would defeat the flag. A locked note that does have a Snippet still shows it, since that text is already available to every reader of the property.

Note text often begins with its own title, and a preview that repeats the title wastes the row. I therefore compare the first non-blank line of Content with Title, both trimmed, and leave the line out only when the two are equal. A plain prefix test would be wrong: with the Title "Plan" and Content starting with "Planet list", it would cut a word in half. When Title is null or blank, nothing is dropped, because the first line after TrimStart always begins with a visible character and cannot equal an empty string.

Take a note with the Title "Shopping", the Content "Shopping\r\nmilk\r\n\r\neggs", no Snippet and IsLock false. Today the only short text on offer is Snippet, which is null. With the new method, the first line matches the title and is dropped, the line breaks collapse to single spaces, and the result is "milk eggs". If the Content were only "Shopping", the result would be an empty string, which is right because the title already says everything.

Long text needs a cut that stays within the limit. For a Content of 150 letters "a" and a different Title, the method keeps 99 letters and adds one ellipsis character, so the result is exactly 100 characters long. A single line of exactly 100 characters is returned whole. If the last char to be kept is a high surrogate, the cut moves back by one, so an emoji is never split into an invalid half. A space left at the cut is trimmed before the ellipsis.

The method treats Content as plain text. If some source puts markup into Content, the tags would show up in the preview, and that still has to be checked per converter. I do not strip tags here, because a note may legitimately contain angle brackets. I also leave ContentBytes out of it: nothing on the property says which encoding or format the buffer uses, so turning it into text would be a guess.

Clone needs no change, because the preview is computed on demand from properties and has no state of its own. Tests should pin down that an existing Snippet comes back unchanged, that a locked note without one gives an empty string, and that a null Content does the same. They should also cover the title line being dropped, the "Plan" and "Planet list" case keeping its text, the lengths 100 and 101, and a surrogate pair lying across the cut. One more assertion should check that Snippet is still null after GetPreview has run.

@@ -1,6 +1,6 @@
 /*
  * Single note with its text, dates, lock flag and attachments; the Clone override copies every
- * field and deep-copies each attachment.
+ * field and deep-copies each attachment. GetPreview gives the short text for a note list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,11 @@
     [Serializable]
     public class UniversalNote : UniversalBase
     {
+        /// <summary>
+        /// Longest preview, ellipsis included, that GetPreview builds from Content.
+        /// </summary>
+        public const int PreviewLength = 100;
+
         public List<UniversalNoteAttachment> Attachments { get; } = new List<UniversalNoteAttachment>();
 
         public string Title { get; set; }
@@ -26,6 +31,9 @@
         /// </summary>
         public DateTime ModifyDateTime { get; set; }
 
+        /// <summary>
+        /// While this is set, GetPreview takes nothing from Content.
+        /// </summary>
         public bool IsLock { get; set; }
         
         public string ModifyDateTxt { get; set; }
@@ -34,6 +42,10 @@
         
         public string Guid { get; set; }
 
+        /// <summary>
+        /// Short text as the source supplied it, null when it supplied none. GetPreview covers
+        /// both cases.
+        /// </summary>
         public string Snippet { get; set; }
 
 
@@ -74,5 +86,42 @@
                 target.Attachments.Add(copy);
             });
         }
+
+        /// <summary>
+        /// Text for a note list: the Snippet as it stands when it has text, otherwise a single line
+        /// built from Content. Never null; empty when there is nothing to show.
+        /// </summary>
+        public string GetPreview()
+        {
+            if (!string.IsNullOrWhiteSpace(this.Snippet))
+            {
+                return this.Snippet;
+            }
+
+            if (this.IsLock || string.IsNullOrWhiteSpace(this.Content))
+            {
+                return string.Empty;
+            }
+
+            // The title has its own place in a list, so a first line that repeats it is left out.
+            string text = this.Content.TrimStart();
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            string firstLine = lineEnd < 0 ? text : text.Substring(0, lineEnd);
+            if (firstLine.TrimEnd() == (this.Title ?? string.Empty).Trim())
+            {
+                text = text.Substring(firstLine.Length);
+            }
+
+            // A null separator splits on every white-space character.
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= PreviewLength)
+            {
+                return line;
+            }
+
+            // One char is kept free for the ellipsis, and a surrogate pair is never cut in half.
+            int end = char.IsHighSurrogate(line[PreviewLength - 2]) ? PreviewLength - 2 : PreviewLength - 1;
+            return line.Substring(0, end).TrimEnd() + "\u2026";
+        }
     }
 }
